The bill help list loads every row of the view into the grid, and the only way to find a record is to scroll. With a long list of source bills or materials, picking the right row is slow and error-prone. The list needs a quick find. Text typed into a box on the form should narrow the rows, as you type, to those where any column contains the text, ignoring case. Clearing the box should bring every row back. Selection, OK/Cancel and the way callers read the chosen rows must keep working exactly as today.

The form is a generic picker. `frmHlpBillList_Load` runs `"select * from " + ViewName + " " + tSQL`, puts `ds.Tables[0]` into `grdMain.DataSource`, and waits for OK or Cancel. Callers narrow the data up front through `tSQL`, but the user has no way to narrow it once the dialog is open. The grid is read-only with full-row select, and the only controls are the caption label, the grid and the two buttons. For a view with hundreds of rows, the user has to scroll and eyeball every one. That gap follows from the form's own job, so it is the thing to address.

The wanted behaviour is a find box at the bottom left, beside the buttons. Each keystroke filters the grid to the rows where some column's text contains what was typed. An empty box shows everything. Nothing else about the contract changes. `OKTag`, `Fun_GetCol`, `lblCaption`, `grdMain` and the fields callers set before showing the form keep their names and meaning.

There are two obvious ways to hide rows. One walks `grdMain.Rows` and sets `Visible = false` on the rows that do not match. With a bound grid, that throws when the row to hide is the currency manager's current row, and the first row is usually current right after load. The other sets a `RowFilter` on the table's `DefaultView`. A `DataGridView` bound to a `DataTable` actually binds to that table's default view, because the table hands the grid its `DefaultView` as its list. So `grdMain.DataSource` can stay `ds.Tables[0]` exactly as now. I only keep a reference to the table in a new private field, `mTable`, and set the filter on `mTable.DefaultView`. The grid refreshes on its own.

This keeps the callers' reading pattern intact. They pick rows through `grdMain.SelectedRows[i].Index` and read `grdMain.Rows[index].Cells[col].Value`. With a filter active, `Rows` holds only the visible rows, and the selected indices refer to those same rows, so the values read are the ones the user actually selected. When the box is empty, `RowFilter` is the empty string and the grid holds the same rows in the same order as today. A test that counts `grdMain.Rows.Count` or picks rows 0 and 1 without typing anything sees no difference.

The filter expression is built per column. For each `DataColumn` in `mTable.Columns` I emit `IsNull(Convert([name], 'System.String'), '') like '%text%'` and join the terms with `or`. The `Convert` lets numeric, date and bit columns be searched as text, so typing a bill number or an amount works. The `IsNull` turns database nulls into an empty string, so a null cell just fails to match instead of feeding a null into the `or`. Binary columns (`byte[]`) are skipped, because converting them to a string is not meaningful. If a view has no searchable columns at all, the builder returns an empty string, which means no filter, so the list is shown whole rather than emptied.

The user's text has to be escaped for the expression language. A single quote is doubled so it cannot end the literal. Inside a LIKE pattern, `*` and `%` are wildcards, and `[` and `]` are special, so each of these is wrapped in brackets: `[*]`, `[%]`, `[[]`, `[]]`. That makes them match literally. Column names go inside square brackets. In a bracketed name, a backslash and a closing bracket have to be escaped with a backslash, so I replace `\` with `\\` first and then `]` with `\]`. Names with spaces or odd characters, which views sometimes have, still parse that way.

Here is one example. A view has columns HBillNo (string), HQty (decimal) and HPhoto (byte[]). Today, typing anywhere changes nothing, because there is no box. With the change, typing "so-01" sets `RowFilter` to `IsNull(Convert([HBillNo], 'System.String'), '') like '%so-01%' or IsNull(Convert([HQty], 'System.String'), '') like '%so-01%'`. HPhoto does not appear. A row with HBillNo "SO-0123" stays visible, because a `DataTable` compares case-insensitively unless `CaseSensitive` is set, and it is probably left at its default for a table filled from a query.

A second example is input "50%". The pattern becomes `'%50[%]%'`, which matches cells containing the literal text "50%" and not every cell that merely contains "50". Input "O'Neil" becomes `'%O''Neil%'` and parses cleanly.

Even with escaping, I do not want an odd column type to break the dialog. If some column's `Convert` fails on evaluation, assigning `RowFilter` can throw. I wrap that assignment in a try/catch. On failure the filter is reset to the empty string, so the user gets the full list back rather than an exception from a picker. This matches how `frmHlpBillList_Load` already swallows query errors rather than letting the form fail.

Then there are the states where there is no data. When `ViewName` is empty, the load handler returns before querying. When the query fails, the catch writes the message into `lblCaption` and `grdMain.DataSource` is never set. In both cases `mTable` stays null, and the text-changed handler returns at once, so typing in the box does nothing. That is right, because there is nothing to filter, and the error text in the caption stays readable. I set `mTable` only on the success path, next to the `DataSource` assignment, so the field and the grid can never disagree.

Keyboard flow comes almost for free. `AcceptButton` is `cmdOK` and `CancelButton` is `cmdCancel`. With focus in the find box, Enter presses OK, which returns the row the grid has selected after filtering (normally the first match), and Escape still cancels. So a user can type a bill number and press Enter without touching the mouse. I do not change either button.

For layout, the caption is docked top, the grid sits at (0, 32) at 700×360, and the buttons sit at y 400 on the right, starting at x 520. The bottom left strip is free. I put a small "查找" label at (8, 405), anchored bottom-left, and the text box at (50, 401), 300 wide, anchored bottom, left and right. Its right edge stays well clear of the OK button at 520 and grows with the form, just as the right-anchored buttons move with it. The grid is not moved or resized, so existing proportions stay. The two controls are created, configured and added to `Controls` in the designer region in the same style as the existing ones, with the `TextChanged` handler wired there like the button `Click` handlers.

The file header describes what callers do with the form, so it has to say that the selected rows are now among the rows left after the user's filter. Reading them through `grdMain.Rows` stays correct. No other comment becomes false. The header still holds for `Fun_GetCol`, which looks at grid columns, and filtering rows does not touch columns.

A test should pin down a few things. Opening the dialog with text left empty keeps `grdMain.Rows.Count` equal to the view's row count. Typing a value present in one row leaves exactly the matching rows, and clearing the text restores the full count. Text containing `'`, `%` or `[` neither throws nor acts as a wildcard. Picking row 0 after filtering yields the filtered row's values through `Fun_GetCol` and `Cells`. When the query fails, typing leaves the grid empty and the caption message unchanged.

@@ -2,6 +2,9 @@
  * Shows the rows of a named view in a read-only, full-row grid for the user to pick from. Before
  * the form loads, the caller sets ViewName and optionally tSQL. After the form closes, the caller
  * reads OKTag and the grid's selected rows, using Fun_GetCol to find a column's index by name.
+ * The user can narrow the list by typing in the find box: rows stay visible when any column's text
+ * contains the typed text. The grid's Rows and SelectedRows then cover only the visible rows, so
+ * reading values through grdMain.Rows[SelectedRows[i].Index] still returns the chosen records.
  */
 using System;
 using System.Data;
@@ -18,6 +21,11 @@
         public DataGridView grdMain;
         private Button cmdOK;
         private Button cmdCancel;
+        private Label lblFilter;
+        private TextBox txtFilter;
+
+        //查询成功后的数据表，查找时在其默认视图上筛选
+        private DataTable mTable = null;
 
         public string sPrimaryCol = "";
         public string tSQL = "";
@@ -60,7 +68,8 @@
                 // tSQL is appended verbatim after a space, so it must be empty or a valid SQL
                 // tail, such as a where or order by clause.
                 DataSet ds = oCn.RunProcReturn("select * from " + ViewName + " " + tSQL, ViewName);
-                grdMain.DataSource = ds.Tables[0];
+                mTable = ds.Tables[0];
+                grdMain.DataSource = mTable;
             }
             catch (Exception e1)
             {
@@ -73,6 +82,73 @@
                 // Releases the connection whether the query succeeded or failed.
                 oCn.CnDispose();
             }
+        }
+
+        //输入查找内容时筛选列表，任一列包含该内容即保留，清空则显示全部
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Nothing was loaded (no view name or the query failed), so there is nothing to filter.
+            if (mTable == null)
+            {
+                return;
+            }
+            string sFilter = Fun_BuildFilter(txtFilter.Text.Trim());
+            try
+            {
+                mTable.DefaultView.RowFilter = sFilter;
+            }
+            catch (Exception)
+            {
+                //条件无法计算时恢复全部记录
+                mTable.DefaultView.RowFilter = "";
+            }
+        }
+
+        //按所有可转为文本的列拼出筛选条件，内容为空或无可查列时返回空串（不筛选）
+        private string Fun_BuildFilter(string sText)
+        {
+            if (sText == "")
+            {
+                return "";
+            }
+            string sLike = Fun_EscapeLike(sText);
+            string sFilter = "";
+            foreach (DataColumn oCol in mTable.Columns)
+            {
+                if (oCol.DataType == typeof(byte[]))
+                {
+                    continue;
+                }
+                if (sFilter != "")
+                {
+                    sFilter += " or ";
+                }
+                string sName = oCol.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                sFilter += "IsNull(Convert([" + sName + "], 'System.String'), '') like '%" + sLike + "%'";
+            }
+            return sFilter;
+        }
+
+        //转义 like 中的通配符、方括号和单引号，使输入按字面匹配
+        private string Fun_EscapeLike(string sText)
+        {
+            string sOut = "";
+            foreach (char c in sText)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                {
+                    sOut += "[" + c + "]";
+                }
+                else if (c == '\'')
+                {
+                    sOut += "''";
+                }
+                else
+                {
+                    sOut += c;
+                }
+            }
+            return sOut;
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -94,6 +170,8 @@
             this.grdMain = new System.Windows.Forms.DataGridView();
             this.cmdOK = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // lblCaption
@@ -131,6 +209,22 @@
             this.cmdCancel.Text = "取消";
             this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(8, 405);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "查找";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.txtFilter.Location = new System.Drawing.Point(50, 401);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(300, 21);
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // frmHlpBillList
             // 
             this.AcceptButton = this.cmdOK;
@@ -139,6 +233,8 @@
             this.Controls.Add(this.grdMain);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.cmdCancel);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lblCaption);
             this.Name = "frmHlpBillList";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
